An on-demand backup is always cancelled after five minutes, so a server whose data takes longer to back up can never produce one. Let the caller of the immediate backup endpoint choose the limit with an optional `timeoutMinutes` query parameter, in whole minutes from 1 to 60. Requests that omit it keep five minutes. Anything else gets a 400 before a backup starts or is audited.

CreateImmediateBackup takes no arguments and passes a hard-coded TimeSpan.FromMinutes(5) to CancelAfter on the token source it hands to TryBackupNow. A false result from that call becomes a 400. For a store that needs, say, eight minutes to back up, the token is cancelled at minute five on every attempt, and retrying changes nothing because the caller has no say in the limit. The duration depends on data size and disk speed, which the person asking for the backup knows better than this method does.

Simply raising the constant would be the smallest answer, but it would also make every existing client wait longer before hearing that a stuck backup has failed. An optional query parameter leaves the present behaviour for those who say nothing and gives the rest a way out. I take whole minutes rather than a time span string because the limit is already expressed in minutes and nobody needs finer control here. The parameter comes from the query string, so the body of the POST keeps whatever meaning it has today.

The value needs bounds. Zero would cancel the token straight away, a negative number makes no sense as a limit, and an unlimited wait would let a single request hold its temporary directory and a server operation open indefinitely. I settle on 1 to 60. Text that isn't a number needs separate care: when binding fails, MVC records the error in ModelState and still invokes the action with the default, so a range check alone would let a typo run quietly with five minutes. Checking ModelState.IsValid as well turns that into the same 400. Both checks go ahead of AuditOperation.Record, since a request that is refused creates no backup and shouldn't leave an entry saying that one is being created.

With no parameter, the limit is five minutes under the present lines and under the new ones. With timeoutMinutes=20, the present code ignores the value and cancels after five minutes; the new code cancels after twenty. With timeoutMinutes=0 or timeoutMinutes=abc, the present code again ignores the value and starts a five-minute backup, while the new code answers 400 and starts nothing. The comment above CancelAfter states five minutes as a fact, so it has to change along with the call.

Tests should pin down that the default is still 5, that 1 and 60 are accepted, and that 0, 61 and a non-numeric value each give a 400 with no audit record and no call to TryBackupNow. The non-numeric case has to go through real model binding, because calling the method directly never fills ModelState. One thing still to check in a deployment is any proxy in front of the server: the response is probably silent until the backup finishes, so a proxy with a shorter idle limit could drop a long request first.

@@ -30,6 +30,13 @@
     readonly Lazy<BackupWriter> _backupWriter;
     readonly Lazy<IAuditLog> _auditLog;
 
+    // How long an immediate backup may run when the request does not specify a timeout.
+    const int DefaultImmediateBackupTimeoutMinutes = 5;
+
+    // The longest timeout a request may ask for, so that a stuck backup is always cancelled
+    // eventually.
+    const int MaxImmediateBackupTimeoutMinutes = 60;
+
     public BackupsController(Lazy<BackupWriter> backupWriter, Lazy<IAuditLog> auditLog) :
         base("backups")
     {
@@ -169,8 +176,18 @@
     [Route("immediate")]
     [Demand(Permission.System)]
     [WeakenCsrfContentTypeRestriction]
-    public IActionResult CreateImmediateBackup()
-    {
+    public IActionResult CreateImmediateBackup(
+        [FromQuery] int timeoutMinutes = DefaultImmediateBackupTimeoutMinutes)
+    {
+        // A value that is not a number leaves the default in place and is only reported through
+        // the model state, so both checks are needed. Rejected requests are not audited, because
+        // no backup is created.
+        if (!ModelState.IsValid || timeoutMinutes is < 1 or > MaxImmediateBackupTimeoutMinutes)
+        {
+            return BadRequest(
+                $"The timeout must be a whole number of minutes between 1 and {MaxImmediateBackupTimeoutMinutes}.");
+        }
+
         AuditOperation.Record(_auditLog.Value, CurrentPrincipal, "Backup", "CreateImmediate", "Creating an immediate backup");
 
         // Each call gets its own GUID-named temporary directory, which the finally block removes
@@ -182,9 +199,9 @@
         {
             // Create a 'backup'
             using var cts = new CancellationTokenSource();
-            // The backup is cancelled after five minutes, and a false result from TryBackupNow is
-            // reported as 400.
-            cts.CancelAfter(TimeSpan.FromMinutes(5));
+            // The backup is cancelled after the requested number of minutes, five by default, and
+            // a false result from TryBackupNow is reported as 400.
+            cts.CancelAfter(TimeSpan.FromMinutes(timeoutMinutes));
 
             if (!_backupWriter.Value.TryBackupNow(cts.Token, DateTime.UtcNow, out var file, true, dir))
             {
